The sign-up area of the season preview tab is harder to maintain than it should be. Each of its states (already signed up, not yet open, open, closed) separately spells out the button visibility and both tip texts, mostly to say "hidden" or "blank", and the window checks sit in nested else blocks. Adding or adjusting a state means repeating all three settings correctly, and a forgotten one leaves stale content on screen. Make each state express only what is particular to it, with the same visible result, texts and time boundaries as today, including while there is no season info.

UpdateJoinTs decides between four situations: the player has joined, the window has not opened, the window is open, or the window has closed. All of them drive the same three things, namely whether _join is active, what _joinedTsTip says and what _joinedTip says. Today every branch writes all three directly to the controls. Three of the four branches hide the button, two of them blank the countdown, and the two countdown branches blank the joined tip. The part that distinguishes one state from another is one or two lines among that repetition.

There is also a redundant write at the top. _joinedTsTip is emptied before the null check, and then every branch assigns it again, in the joined and closed cases with the same empty string. That first write only matters when info is null, because the method then returns at once. Reading the method, I have to work out for myself that the clear is really the null case's behaviour and not a default that the branches rely on.

The cleanest shape I see is to let the checks compute a result and apply it once. Three locals hold the common values: canJoin is false, tip is empty, tsTip is empty. A branch changes only what differs, and after the checks the three values go to the controls together. The not-yet-open branch then sets only tsTip, the open branch sets canJoin and tsTip, and the closed branch sets only tip. With that, the nested else blocks flatten into one if / else if chain that reads in the same order as the comment above it describes.

I considered a small method taking the three values, called from each branch. It would centralise the writes, but every call would still have to pass the empty strings and false, so the repetition would just move into argument lists, with two neighbouring strings that are easy to swap. The joined case also chooses between two texts, so it would need either two calls or a local anyway. Defaults plus a single write at the end avoid both problems.

The null case needs care. At present a null info blanks _joinedTsTip and leaves the button and _joinedTip as they are. I keep exactly that by moving the clear inside the null check, ahead of the return. Letting null fall through to the shared writes would be shorter, but it would also hide the button and blank the other tip, which is a different result.

Take joinTs 1000 and endTs 4600, not signed up. With nowTs 1200 the present code empties the countdown, fails the first comparison, passes the second, shows the button, formats 3400 into the closing countdown and blanks the joined tip. Under the new code the same comparisons set canJoin to true and tsTip to that same formatted text, tip stays empty, and the controls end up identical. With nowTs 4600 both comparisons fail, since they are strict: today the button is hidden, the countdown is blank and the closed text appears, and the new version reaches that through the defaults plus tip alone. At nowTs 1000 the window already counts as open, with 3600 left, in both versions.

One small difference is internal: the countdown label gets a single assignment per call instead of being emptied and then filled. The final text is the same, and it probably spares the label a needless change on each update, though I do not rely on that. The joined branch still treats a null changeInfo or an empty old_server as plain success and otherwise names both servers; only the destination of the text changes, from the control to tip. The season window only constructs this view and calls Create on it, so nothing it depends on moves.

A test should pin the three outputs together for each state: joined with and without a server move, just before joinTs, exactly at joinTs, just before endTs and exactly at endTs. It is worth going from open to closed on the same instance, to show that the button and countdown do not linger. A last case should set the info to null after an open state and check that only the countdown goes blank.

@@ -108,15 +108,20 @@
     {
         var info = Singleton<ServerStateList>.Instance.NextSeasonInfo;
 
-        _joinedTsTip.text = string.Empty;
-
         if (info == null)
         {
+            _joinedTsTip.text = string.Empty;
             return;
         }
 
         int joinTs = info.SeasonData.join_season_start_ts;
         int endTs = info.SeasonData.join_season_end_ts;
+
+        // Each branch below sets only what differs from these defaults. The result is written to
+        // the controls once, after the checks.
+        bool canJoin = false;
+        string tip = string.Empty;
+        string tsTip = string.Empty;
 
         // The checks run in this order. An existing sign-up wins over any time window. Otherwise,
         // nowTs < joinTs shows the opening countdown, joinTs <= nowTs < endTs shows the button
@@ -124,46 +129,36 @@
         // 1000, endTs 4600 and nowTs 1200 take the open branch and pass 3400 to GLobal.TimeFormat.
         if (info.JoinedSeason)
         {
-            _join.gameObject.SetActive(false);
-            _joinedTsTip.text = string.Empty;
-
             TwoServerName changeInfo = info.changeInfo;
             // A null changeInfo or an empty old_server gets the plain success text. Otherwise both
             // server names are filled into the server-move notice.
             if (changeInfo == null || string.IsNullOrEmpty(changeInfo.old_server))
             {
-                _joinedTip.text = Lang.Get("报名成功");
+                tip = Lang.Get("报名成功");
             }
             else
             {
-                _joinedTip.text = Lang
+                tip = Lang
                     .Get("因<color=#ffcc00ff>{0}</color>本账号已有角色，此角色在下赛季将会前往<color=#ffcc00ff>{1}</color>",
                         changeInfo.old_server, changeInfo.new_server);
             }
         }
+        else if (nowTs < joinTs)
+        {
+            tsTip = Lang.Get("报名倒计时:{0}", GLobal.TimeFormat(joinTs - nowTs, true, true));
+        }
+        else if (nowTs < endTs)
+        {
+            canJoin = true;
+            tsTip = Lang.Get("报名截止倒计时:{0}", GLobal.TimeFormat(endTs - nowTs, true, true));
+        }
         else
         {
-            if (nowTs < joinTs)
-            {
-                _joinedTsTip.text = Lang.Get("报名倒计时:{0}", GLobal.TimeFormat(joinTs - nowTs, true, true));
-                _join.gameObject.SetActive(false);
-                _joinedTip.text = string.Empty;
-            }
-            else
-            {
-                if (nowTs < endTs)
-                {
-                    _join.gameObject.SetActive(true);
-                    _joinedTsTip.text = Lang.Get("报名截止倒计时:{0}", GLobal.TimeFormat(endTs - nowTs, true, true));
-                    _joinedTip.text = string.Empty;
-                }
-                else
-                {
-                    _join.gameObject.SetActive(false);
-                    _joinedTsTip.text = string.Empty;
-                    _joinedTip.text = Lang.Get("报名已结束");
-                }
-            }
+            tip = Lang.Get("报名已结束");
         }
+
+        _join.gameObject.SetActive(canJoin);
+        _joinedTsTip.text = tsTip;
+        _joinedTip.text = tip;
     }
 }
